The end-of-run XP sequence spells out the same animation steps by hand in many places. Restarting an animation is always the same three statements, only one copy explains why the object is switched off and on, and the lines that hide the sequence's objects recur in every closing path. Moving a completed mission's panel repeats one long lookup on each line. Someone changing how an entry plays or hides can easily miss a copy. Make each of these steps readable and stated once, with the sequence looking and behaving exactly as it does today.

The awkwardness is one of idiom, not of behaviour. To make an animation play again, the code deactivates its object, activates it, and broadcasts "DORestart" with a false argument and DontRequireReceiver. That trio stands four times: for the intro entry, for an XP source with points, for the trailing empty entries, and for a completed mission. Three copies act on typeAni and one on missionAttachAni, and nothing else distinguishes them.

The reason for the trio is easy to lose. Switching an object off and straight on again looks like a mistake to anyone who does not know that it makes the animation replay from its start. The intro branch carries a comment saying so, but the other three copies carry none. A tidy-minded reader could drop the off step in one of them and break only that kind of entry, which is hard to spot in a sequence that runs by itself.

Hiding has the same trouble. AniDone and ShowXPLeveledUpPanel each switch off the two animation objects, while LevelUpDone, ShowPostLevelUpGui and HideXPUpPanel switch off levelUpPanel as well as both animations. So there are really two ideas here, clearing the entry that is playing and putting the whole sequence away, and the reader has to compare the statements in five methods to see which of them is meant.

I give each idea a private method. ReplayAnimation takes the object and holds the trio together with its explanation. HideAnimations switches off both animation objects. HideSequence switches off levelUpPanel and then calls HideAnimations. Keeping the last two apart matters, because AniDone runs between entries and must not take levelUpPanel down with it; a single hide-everything method would close the panel after the first entry.

On top of the replay I want one method per kind of entry. PlayTypeAnimation takes the text, assigns it to tm.text and replays typeAni. The intro and the trailing entries pass string.Empty, and a source with points passes its full line. The intro branch today assigns no text itself, although its comment promises an empty one; the clearing probably happens earlier in the method. Passing the empty string makes the promise visible at the call and does no harm if the text is already empty.

PlayMissionAnimation is the counterpart for missions. The present branch walks through MissionManager.Instance.missionList[missionCount].panel.panelRoot four times to set the parent, position, scale and active state. Handing panelRoot over once lets those four statements read as four statements. The parameter is a Transform: SetParent, localPosition, localScale and gameObject are all Transform members, and if the field is a RectTransform, as is likely for a UI panel, it converts implicitly.

I consider replacing the string broadcast with direct calls to the tween components, since method names in strings are the more dated idiom. I leave it alone. The broadcast reaches every receiver at or below the object, and which components listen is decided by how the scene is put together. A typed call would have to assume that set and could silently miss one. With the string in one method for these entries, such a step is also much easier to take later.

Take the intro first, with countUp at -1. Under the present lines typeAni goes off, then on, then receives "DORestart". Under the new lines tm.text becomes empty and typeAni gets the same three calls in the same order. For a source with 3 points worth 30 XP, the text today starts with "3 ", then the translated source name, then " <color=#FFAE00>30 " and the translated unit. The same expression becomes the argument, so the string is identical and is still set before the object is toggled. A source with 0 points still falls to the else branch and plays nothing.

For the trailing entries, take missionCount 6. Today the text is cleared, typeAni replays, and because 6 is greater than 5 pointsSequenceDone becomes true. Afterwards the first two happen through PlayTypeAnimation(string.Empty) and the check on 5 is untouched, so the flag is still set after the replay has been started. With missionCount 4 the empty entry plays and the flag is not set, under both versions.

For a completed mission the order inside the method deserves care. The present branch hides typeAni, moves and scales the panel, activates it, and only then toggles missionAttachAni. I keep that order, so the panel is already in place at 0.7 scale when its new parent comes back on. Vector3.zero stands in for the written-out zero vector and has the same value. The one shift is that panelRoot is looked up before typeAni is hidden instead of after, which matters only if that lookup fails, and then the branch throws in either case.

There is one small reordering in the hiding. ShowXPLeveledUpPanel currently switches typeAni off before missionAttachAni, while the other four places do it the other way round. HideAnimations follows the majority, so this one call swaps two adjacent deactivations. Both end up inactive before xpUpPanel is shown, and I expect no difference on screen; a disable handler on one object that looks at the other would be the only thing to notice, and that seems unlikely.

LevelUpDone and HideXPUpPanel both hide the sequence and can then go on to ShowPostLevelUpGui, which hides it again. It is tempting to drop the earlier calls, but I keep them. LevelUpDone calls that method only when levelPanelRequired is false, so in the other case its own hiding is the only one at that moment. ShowPostLevelUpGui is also virtual, and an override need not hide anything. Switching off an inactive object costs nothing, so preserving each method's present duty is the safer choice.

Nothing changes for callers. AniDone keeps its signature, which matters because the scene set-up registers it as an onComplete listener, and missionAttachAni and levelUpPanel remain the public fields that the set-up reaches into. The new methods are private and add nothing to the surface of the class. None of them tests the run state either; the guards that decide whether an entry may play stay with the methods that hold them now.

An existing progression test already presses HideXPUpPanel and expects bottomNavBar to be active and xpUpPanel inactive, and that must keep holding. Beyond it, a useful test would call AniDone between entries and check that levelUpPanel stays active, since confusing the two hiding methods is the likeliest slip. Another could complete a mission and check that its panel sits under missionAttachAni at local position zero and scale 0.7, with missionAttachAni active and typeAni inactive. A third could check that tm.text is empty during a trailing entry.

@@ -227,8 +227,7 @@
             return;
 
         countUp++;
-        missionAttachAni.SetActive(false);
-        typeAni.SetActive(false);
+        HideAnimations();
         tm.text = string.Empty;
 
         if(gaugeDone && pointsSequenceDone)
@@ -252,11 +251,7 @@
         // The first entry (countUp -1) plays the animation with empty text as an intro.
         if (countUp < 0)
         {
-            typeAni.SetActive(false);
-            // Toggling the object off and on before DORestart makes the animation replay from the
-            // start.
-            typeAni.SetActive(true);
-            typeAni.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
+            PlayTypeAnimation(string.Empty);
         }
         else if (countUp < XPLevelManager.Instance.GetPointsLength())
         {
@@ -264,10 +259,7 @@
             // the next index.
             if(XPLevelManager.Instance.GetPoints(countUp) > 0)
             {
-                tm.text = XPLevelManager.Instance.GetPoints(countUp) + " " + TranslationManager.GetUITranslation(XPLevelManager.Instance.xpTypes[countUp]) + " <color=#FFAE00>" + XPLevelManager.Instance.GetXP(countUp) + " " + TranslationManager.GetUITranslation("generic_xp");
-                typeAni.SetActive(false);
-                typeAni.SetActive(true);
-                typeAni.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
+                PlayTypeAnimation(XPLevelManager.Instance.GetPoints(countUp) + " " + TranslationManager.GetUITranslation(XPLevelManager.Instance.xpTypes[countUp]) + " <color=#FFAE00>" + XPLevelManager.Instance.GetXP(countUp) + " " + TranslationManager.GetUITranslation("generic_xp"));
 			}
             else
             {
@@ -293,10 +285,7 @@
         // also done.
         if (missionCount > 3)
         {
-            tm.text = string.Empty;
-            typeAni.SetActive(false);
-            typeAni.SetActive(true);
-            typeAni.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
+            PlayTypeAnimation(string.Empty);
 
             if (missionCount > 5)
             {
@@ -305,22 +294,67 @@
         }
         else if (MissionManager.Instance.missionList[missionCount].isComplete)
         {
-            typeAni.SetActive(false);
-            // Re-parents the completed mission's panel under the attach animation, centred at 0.7
-            // scale, so it rides along with that animation.
-            MissionManager.Instance.missionList[missionCount].panel.panelRoot.SetParent(missionAttachAni.transform);
-            MissionManager.Instance.missionList[missionCount].panel.panelRoot.localPosition = new Vector3(0f, 0f, 0f);
-            MissionManager.Instance.missionList[missionCount].panel.panelRoot.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            MissionManager.Instance.missionList[missionCount].panel.panelRoot.gameObject.SetActive(true);
-            missionAttachAni.SetActive(false);
-            missionAttachAni.SetActive(true);
-            missionAttachAni.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
+            PlayMissionAnimation(MissionManager.Instance.missionList[missionCount].panel.panelRoot);
         }
         else
         {
             // Incomplete missions are skipped immediately.
             AniDone();
         }
+    }
+
+    /// <summary>
+    /// Plays the type animation from the start with the given text. The intro and the trailing
+    /// entries pass an empty text.
+    /// </summary>
+    private void PlayTypeAnimation(string text)
+    {
+        tm.text = text;
+        ReplayAnimation(typeAni);
+    }
+
+    /// <summary>
+    /// Re-parents a completed mission's panel under the attach animation, centred at 0.7 scale, so
+    /// it rides along with that animation, and plays the animation from the start.
+    /// </summary>
+    private void PlayMissionAnimation(Transform panelRoot)
+    {
+        typeAni.SetActive(false);
+
+        panelRoot.SetParent(missionAttachAni.transform);
+        panelRoot.localPosition = Vector3.zero;
+        panelRoot.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        panelRoot.gameObject.SetActive(true);
+
+        ReplayAnimation(missionAttachAni);
+    }
+
+    /// <summary>
+    /// Toggling the object off and on before DORestart makes the animation replay from the start.
+    /// </summary>
+    private void ReplayAnimation(GameObject ani)
+    {
+        ani.SetActive(false);
+        ani.SetActive(true);
+        ani.BroadcastMessage("DORestart", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Hides the entry that is playing, but leaves the gauge panel as it is.
+    /// </summary>
+    private void HideAnimations()
+    {
+        missionAttachAni.SetActive(false);
+        typeAni.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the gauge panel together with the entry animations.
+    /// </summary>
+    private void HideSequence()
+    {
+        levelUpPanel.SetActive(false);
+        HideAnimations();
     }
 
     private Tween backTween;
@@ -478,8 +512,7 @@
             return;
 
         InGameBubbleManager.Instance.HideBubble();
-        typeAni.SetActive(false);
-        missionAttachAni.SetActive(false);
+        HideAnimations();
         xpUpPanel.SetActive(true);
         EnvironmentManager.Instance.ChangeWeatherTo(EnvironmentManager.Type.xpUP);
 
@@ -514,10 +547,7 @@
         // Blocks the level-up panel from appearing after the sequence has finished.
         hideXPUPPanel = true;
 
-        levelUpPanel.SetActive(false);
-
-        missionAttachAni.SetActive(false);
-        typeAni.SetActive(false);
+        HideSequence();
 
         xpDone = true;
 
@@ -529,10 +559,7 @@
 
     public virtual void ShowPostLevelUpGui()
     {
-        levelUpPanel.SetActive(false);
-
-        missionAttachAni.SetActive(false);
-        typeAni.SetActive(false);
+        HideSequence();
 
         // Game modes that suppress navigation skip the bottom bar, but still get the teaser
         // container.
@@ -553,9 +580,7 @@
     {
         hideXPUPPanel = true;
         xpUpPanel.SetActive(false);
-        levelUpPanel.SetActive(false);
-        missionAttachAni.SetActive(false);
-        typeAni.SetActive(false);
+        HideSequence();
         ShowPostLevelUpGui();
     }
 }
